OpenMeasurementEvents always turns every dated alert of a signal into an event, however long the recording is. Code that works on one stretch of a long recording gets the alerts of the whole recording and has to sort out the irrelevant ones itself.

Let callers ask for only the alerts that start within a given stretch, expressed as a start and a length in seconds from the signal's start date. Leaving out the length should mean "to the end". Callers that give no stretch must keep getting exactly the events they get today, including alerts dated before the recording began.

OpenMeasurementEvents takes a measurement, a signal ID and the signal object, requests the alerts and appends each dated one to signal.eventList. The only position it works out is time, the number of seconds between the signal's start date and the alert. That value goes straight into event1.Time, and nothing compares it with a range. A caller interested in one minute of a day-long recording therefore receives the whole day's events, and nothing in the signature lets it say otherwise.

The natural place for a limit is right after time has been computed and before the DTEvent is created. At that point the alert's position is already in the unit a caller would use, and an alert that is not wanted costs nothing further. I add two optional parameters, sStart and sView, both in seconds and both defaulting to 0. A small private helper, IsInEventWindow, makes the decision, so the rule for open ends and boundaries is written down once and the loop only gains a short check.

I consider pushing the limit into the request instead. The GetAlerts call passes a long row of zeros and two empty strings, and some of those arguments may well accept bounds. Their meaning would have to be checked against the request helper and the server first, and time depends on parsing both dates with their own datetime modes, which the client already does. Filtering after the reply saves no transfer, but it leaves the request as it is and gives a result that follows directly from Time. A server-side limit could still be added later underneath the same parameters.

The defaults need the most care. An alert dated before the signal's start gets a negative time, and today it is still added. If 0 and 0 were read as "from second 0 onwards", those alerts would disappear for every existing caller. The helper therefore treats a zero sStart together with a sView that is not positive as no window at all, and accepts every time. The program calls this method with just the measurement ID, the signal ID and the signal; that call still compiles and still gets every dated alert.

Take three alerts at -5, 20 and 90 seconds. Under the present lines all three become events, whatever stretch the caller cares about. Under the new lines a call without a window gives the same three. With sStart 60 and sView 60 only the alert at 90 passes, since 20 is below 60 and 90 is below 120. With sStart 0 and sView 30 the window is real, so -5 is rejected, 20 is kept and 90 is rejected. With sStart 60 and no sView there is no upper bound, and again only 90 remains.

The window includes its start and excludes its end. This matters because events are appended to the list rather than replacing it: a caller that loads 0 to 60 and then 60 to 120 into the same signal gets an alert at exactly 60 once, from the second call. An inclusive end would add it twice. Overlapping windows do still add an alert more than once, just as two full calls do now, and I leave that behaviour alone.

Only the start of an alert counts. One that begins at 55 and lasts into a window starting at 60 is left out. Including it would mean relying on the alert's duration, whose unit I would have to confirm first, so the summary states the rule plainly. An alert whose date cannot be resolved keeps the initial time of 0 and is judged at that position. The return value stays 1 even when the window rejects everything, so it must not be read as a count; the summary already says that it is 1 in every case.

A test should pin down the rule with times just below, at and just above both boundaries, the open end when sView is 0, and above all the default case, where a negative time must be accepted. It should also check that a negative time is rejected once sView is positive. The opening comment's description of what happens to alerts gets a few words about the window so that it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Loads a stored channel from the server into an in-memory DTChannel, and also turns a signal's
- * alerts into events, uploads a measurement file and reads measurement result values. OpenChannel
+ * alerts into events (all of them, or only those that start inside a requested time window),
+ * uploads a measurement file and reads measurement result values. OpenChannel
  * fetches the channel record, decides from its modes whether samples come inline with the record
  * or from separately requested channel logs, converts the requested time window into sample
  * indices, sizes the channel buffer, and decodes each text or array payload into it while tracking
@@ -807,9 +808,16 @@
 		/// Requests the alerts for signal_id and appends each dated one to signal.eventList as a
 		/// DTEvent. Nothing is added unless the signal has a first channel with samples. Returns 1
 		/// in every case, including when the request returns nothing.
+		/// With sStart or sView set, only alerts that start inside that window are added. An alert
+		/// that starts before the window is left out even if it lasts into it.
 		/// </summary>
+		/// <param name="sStart">Start of the window in seconds from the signal's start date.</param>
+		/// <param name="sView">Length of the window in seconds, or 0 for no upper end. When sStart
+		/// is 0 as well, every dated alert is added, including those before the start date.</param>
 		public async Task<int>
-			OpenMeasurementEvents(long measurement_id,long signal_id, DTSignal signal)
+			OpenMeasurementEvents(long measurement_id,long signal_id, DTSignal signal,
+			double sStart=0,
+			double sView=0)
 		{
             DSArrayList<DTDBAlert> dtAlerts = await GetAlerts(0, 4, 0, 1, 0, DTChCatType.Unknown, 0, 0, 0, 0, 0, signal_id, 0, 0, 0, 1, 0, 0, 0, 0, "", "", 0, null);
 
@@ -834,6 +842,10 @@
 						if(d2!=null) {
 							time=DSDateTime.GetTimeSpanSeconds(d2.Ticks-tDateEvent.Ticks);
 						}
+						// Alerts that start outside the requested window are left out. Without a
+						// window every alert passes.
+						if(!IsInEventWindow(time,sStart,sView))
+							continue;
                         DTEvent event1 = new DTEvent();
 						event1.Status=1;
 						event1.Time=time;
@@ -890,6 +902,25 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Tells whether an event time lies in the window that starts at sStart and is sView long,
+		/// all in seconds from the signal's start date. The start belongs to the window and the end
+		/// does not, so adjacent windows never share an event.
+		/// </summary>
+		private static bool IsInEventWindow(double time,double sStart,double sView)
+		{
+			// No window was requested. Events before the start date have negative times and must
+			// pass here too.
+			if(sStart==0 && sView<=0)
+				return true;
+			if(time<sStart)
+				return false;
+			// Without a length the window is open to the end of the signal.
+			if(sView<=0)
+				return true;
+			return time<sStart+sView;
+		}
+
 
 		//#####################################################################################//
 		// add Upload file																//
